Once the host manager has started its services, the hosting process cannot shut them down again in an orderly way. Give it a way to end everything that was started, so that resources are released when the service stops rather than at process exit.

Run calls Build on the stored builder and drops the result. Building makes Autofac start the IStartable components named in the header comment, so after Run there are live components but no handle on the container that owns them. Autofac releases the disposable components it tracks when their container is disposed, and here nobody can dispose it. The Windows service calls RegisterTypes and then Run, and has no counterpart to call when it is asked to stop.

The smallest fix is to keep what Build returns in a static field next to containerBuilder and add a public Stop that disposes it. I could instead have Run return the container, but that would push an Autofac type onto every caller of a class that so far hides it. Stopping the startable components individually would mean repeating their list and choosing an order by hand, whereas the container already disposes what it tracks in reverse order of creation. Run stays void and takes no arguments, so the existing call compiles as it is.

With RegisterTypes followed by Run, the present code leaves only containerBuilder set. The new code also leaves container set, and Stop then disposes it and sets it back to null. If Stop comes before any Run, container is null and the call does nothing, which suits a service whose start failed early. A second Stop is equally harmless. Starting again after Stop needs a fresh RegisterTypes first, because a ContainerBuilder can be built only once; the comment on Stop says so.

Disposal reaches only components that implement IDisposable, which the listener and the notifier probably do, but that has to be checked. It also has to be checked whether the configuration object handed to RegisterTypes is disposable, since Autofac may dispose it along with the container. The service still needs to call Stop from its own stop handling. A test should pin down that Stop without Run does not throw, that a disposable singleton is disposed exactly once across two Stop calls, and that RegisterTypes and Run work again afterwards. The header comment says the container is not kept, so it has to change too.

@@ -3,7 +3,7 @@
  * them. RegisterTypes must run before Run, because Run builds the builder that RegisterTypes
  * stores. Building the container makes Autofac start each component registered as IStartable:
  * DefaultConfigurationService, ClientNotifier, HostManagerListener and UsageStatisticsService. The
- * built container itself is not kept.
+ * built container is kept until Stop disposes it together with the components it owns.
  */
 using Autofac;
 using Autofac.Core;
@@ -31,11 +31,28 @@
 		private static ContainerBuilder containerBuilder;
 
 		/// <summary>
+		/// Null unless the services are running.
+		/// </summary>
+		private static IContainer container;
+
+		/// <summary>
 		/// Startet die Services
 		/// </summary>
 		public static void Run()
 		{
-			containerBuilder.Build();
+			container = containerBuilder.Build();
+		}
+
+		/// <summary>
+		/// Beendet die Services. Does nothing if they are not running. RegisterTypes must be
+		/// called again before the next Run, because a builder can be built only once.
+		/// </summary>
+		public static void Stop()
+		{
+			if (container == null)
+				return;
+			container.Dispose();
+			container = null;
 		}
 
 		public static void RegisterTypes(IServiceManagerConfiguration configuration)
